In the model selection dialog, looking at another category or type throws away what the user has already picked. Someone who has chosen a type and a model, switches the category to compare, and then switches back finds the first type and first model selected again, and has to find the earlier entries a second time. While the dialog is open, returning to a category or type should bring back the type and model last chosen under it. Cancelling must still leave nothing behind: each new showing starts from the last confirmed choice, as today.

The dialog works as a chain: the category decides the type list, and the type decides the model list. When the category changes, filterItemsForKatashiki assigns a freshly filtered list to cmbKatashiki.DataSource, and when the type changes, the handler calls filterItemsForKatamei. A bound WinForms combo box that receives a new list normally settles on its first row. Nothing after the assignment puts an earlier choice back, so every trip through the chain ends at the top of each list.

Take category 5 with types 11, 12 and 13, and type 12 with models 201, 202 and 203; the numbers are only illustrative. The user picks type 12 and model 203, switches to category 7 to compare, and returns to 5. Under the present lines the type list is assigned again and the dialog shows type 11 with the first model of that type. Pressing OK at that point confirms a model the user never picked, which makes this more than a nuisance.

What I want is a short memory that lasts for one showing of the dialog. Under each category it holds the type last chosen there, and under each type the model last chosen there. When a list is refilled, the remembered entry for its parent is selected if there is one, and otherwise the first row stands as before. In the example the memory holds 12 under category 5 and 203 under type 12, so the return to category 5 ends at type 12 and model 203.

The dialog already has selLast fields, and reusing them is tempting. They hold a single choice, though, and they are the restore point for the next showing. Writing to them while the user browses would let a cancelled session alter what the next one opens with, and one slot could not serve several categories anyway. I therefore keep separate dictionaries and leave the selLast fields alone.

There have to be three dictionaries and not two. The model list is filtered by the type when a type is selected, and by the category when there is none. A type key and a category code are unrelated numbers that may coincide: a type with key 5 and category 5 would share one slot in a common dictionary and could hand back a model that is absent from the current list. Both rememberKatamei and restoreKatamei pick the parent by whether cmbKatashiki has a value, which is the same test the filtering depends on.

The next question is when to record. Using SelectedIndexChanged would be wrong, because it also fires when a list is rebound. The automatic jump to the first row would then be written as though the user had chosen it, and it would overwrite the very entry I want to bring back. SelectionChangeCommitted is raised only for a change made by the user, so I subscribe to it on the type and model combos. It does not matter whether it comes before or after SelectedIndexChanged, because each handler reads only its own combo and that combo's parent, and neither has moved on by then.

I attach those two handlers at the end of the constructor, where formHeight is read, so that the whole feature sits in one place. The dictionaries are created by field initialisers, which run before the constructor body. Any refiltering that binding causes during construction therefore finds them empty but usable, and gives the same result as now.

Choices made by Load itself are not user changes, so SelectionChangeCommitted does not report them. If the dialog reopens on a confirmed type 12 and model 203 and the user looks at another category straight away, nothing would have been recorded and the old problem would return for the most common starting point. So once Load has restored its selections, just before it sets the frequency buttons, it records the current type and model explicitly. The frequency choice itself depends on no list and needs no memory.

Load also has to forget. The same instance can be shown again, and without clearing, a choice made in a cancelled session would come back as soon as the user visited that category. I clear all three dictionaries next to the zeroing of the outputs, before the combos are set to null. Setting them to null fires the filtering, and the restore that follows should find nothing to work with. The starting state of every showing therefore stays as it is today.

The value to store deserves some care. The KEY columns hold Int64, and on Mono the lookup behind SelectedValue compares with Equals, so an Int32 of the same number would not match. I keep the object exactly as SelectedValue returns it and assign that same object later, which avoids any conversion. Only the parent's value, used as the dictionary key, goes through Convert.ToInt32. That is safe because it is converted the same way on both sides.

The restore in filterItemsForKatashiki comes directly after the list is assigned. If the remembered type differs from the first row, setting SelectedValue fires the type handler again, which refills the model list for the right type and brings its model back too. The cost is that the models are filtered twice on such a return, once for the first type and once for the remembered one. Suppressing the first pass would need a flag around the assignment, and I do not think that is worth the extra state in a dialog driven by hand.

Three empty cases matter. If the type filter gives no list, restoreSelection returns at once because DataSource is null, and the existing fallback proceeds. If a parent has no value, both helpers return without touching anything. If the parent has no entry, TryGetValue fails and the first row stays selected. A remembered key that has since vanished would leave the combo with nothing selected, but the same parent should give the same list during one showing, so I do not add a second fallback for it.

For callers nothing changes in the surface of the class, and the way OK copies the outputs is untouched. The one difference they can notice is the intended one: a user who leaves a category, comes back and confirms now returns the model chosen earlier and not the first in the list. How the combos are styled should be checked, since an editable one may not raise the commit event for typed text. For ordinary drop-down lists, mouse and keyboard choices both raise it.

A test should pin down the return trip first: choose type 12 and model 203, visit another category, come back, and expect 12 and 203. The same trip should be checked between two types within one category, and in a category whose models are listed without a type. Another should choose something, cancel, show the dialog again and expect the last confirmed choice, with no trace of the cancelled one when other categories are visited. A last one should reopen on a confirmed choice, switch category at once and return, because that covers the recording done in Load.

@@ -22,6 +22,17 @@
 {
     public partial class dlgSelModel : Form
     {
+        #region 選択の記憶
+
+        // The choices made while the dialog is open, keyed by the value of the parent combo. They
+        // last for one showing only; the confirmed choices are kept apart in the selLast fields.
+        // Models need two maps, because a type key and a category code may be the same number.
+        private readonly Dictionary<int, object> memoKatashiki = new Dictionary<int, object>();
+        private readonly Dictionary<int, object> memoKatameiByKatashiki = new Dictionary<int, object>();
+        private readonly Dictionary<int, object> memoKatameiBySyubetsu = new Dictionary<int, object>();
+
+        #endregion
+
         #region メソッド・イベントハンドラ
 
         public dlgSelModel()
@@ -45,6 +56,11 @@
             // This is the full designed height with the indoor panel included; Load subtracts the
             // panel height from it when the panel is hidden, so it must be read before any resize.
             this.formHeight = this.Height;
+
+            // SelectionChangeCommitted is raised only for changes made by the user, so the jump to
+            // the first row on rebinding is never recorded as a choice.
+            this.cmbKatashiki.SelectionChangeCommitted += this.cmbKatashiki_SelectionChangeCommitted;
+            this.cmbKatamei.SelectionChangeCommitted += this.cmbKatamei_SelectionChangeCommitted;
         }
 
         private void dlgSelModel_Load(object sender, EventArgs e)
@@ -55,6 +71,12 @@
             SelectedFan = 0;
             SelectedStandby = 0;
 
+            // Choices from an earlier showing are forgotten before the combos are touched, so a
+            // cancelled session leaves no trace.
+            this.memoKatashiki.Clear();
+            this.memoKatameiByKatashiki.Clear();
+            this.memoKatameiBySyubetsu.Clear();
+
             this.cmbSyubetsu.SelectedItem = null;
             this.cmbKatashiki.SelectedItem = null;
             this.cmbKatamei.SelectedItem = null;
@@ -90,6 +112,11 @@
                 this.cmbKatamei.SelectedIndex = 0;
             }
 
+            // The selections restored above are not user changes, so they are recorded here;
+            // otherwise they would be lost on the first look at another category.
+            this.rememberKatashiki();
+            this.rememberKatamei();
+
             if (this.selLast50Hz)
             {
                 this.rbt50Hz.Checked = true;
@@ -126,6 +153,68 @@
         private void cmbKatashiki_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.filterItemsForKatamei();
+        }
+
+        private void cmbKatashiki_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            this.rememberKatashiki();
+        }
+
+        private void cmbKatamei_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            this.rememberKatamei();
+        }
+
+        private void rememberKatashiki()
+        {
+            this.rememberSelection(this.memoKatashiki, this.cmbSyubetsu, this.cmbKatashiki);
+        }
+
+        private void rememberKatamei()
+        {
+            // The parent is chosen as in filterItemsForKatamei: the type if there is one,
+            // otherwise the category.
+            if (this.cmbKatashiki.SelectedValue != null)
+            {
+                this.rememberSelection(this.memoKatameiByKatashiki, this.cmbKatashiki, this.cmbKatamei);
+            }
+            else
+            {
+                this.rememberSelection(this.memoKatameiBySyubetsu, this.cmbSyubetsu, this.cmbKatamei);
+            }
+        }
+
+        private void restoreKatamei()
+        {
+            if (this.cmbKatashiki.SelectedValue != null)
+            {
+                this.restoreSelection(this.memoKatameiByKatashiki, this.cmbKatashiki, this.cmbKatamei);
+            }
+            else
+            {
+                this.restoreSelection(this.memoKatameiBySyubetsu, this.cmbSyubetsu, this.cmbKatamei);
+            }
+        }
+
+        private void rememberSelection(Dictionary<int, object> memo, ComboBox parent, ComboBox child)
+        {
+            if (parent.SelectedValue == null || child.SelectedValue == null) { return; }
+
+            // The value is kept exactly as the combo returns it: the KEY columns hold Int64, and
+            // an Int32 would not match by Equals on Mono.
+            memo[Convert.ToInt32(parent.SelectedValue)] = child.SelectedValue;
+        }
+
+        private void restoreSelection(Dictionary<int, object> memo, ComboBox parent, ComboBox child)
+        {
+            if (child.DataSource == null || parent.SelectedValue == null) { return; }
+
+            // With nothing remembered for this parent, the first row stays selected.
+            object value;
+            if (memo.TryGetValue(Convert.ToInt32(parent.SelectedValue), out value))
+            {
+                child.SelectedValue = value;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -226,6 +315,10 @@
 
             this.cmbKatashiki.DataSource = KisyuModel.Filter(getSelAttributeList());
 
+            // Going back to the remembered type fires SelectedIndexChanged, which refilters the
+            // models and brings back the remembered model as well.
+            this.restoreSelection(this.memoKatashiki, this.cmbSyubetsu, this.cmbKatashiki);
+
             // When no type list is produced, the models are refiltered first; with no type value,
             // filterItemsForKatamei uses the category. Only then is the type combo emptied.
             if (this.cmbKatashiki.DataSource == null)
@@ -259,6 +352,10 @@
                 {
                     this.clearComboBox(this.cmbKatamei);
                 }
+                else
+                {
+                    this.restoreKatamei();
+                }
             }
         }
 
